The sliding menu can only be opened or closed by a horizontal swipe that starts on the menu. No code path opens, closes or toggles it for a menu button or other scripts, and the device back key leaves an open menu open. Nothing tells other components when the menu changes state. Ticking `isOpen` in the inspector is also misleading: the flag says open but the menu still starts closed, and swipes then behave oddly. The menu should be drivable from buttons and the back key, report its state changes, and start in the state its flag says, while swipes work as they do now.

Today every change of state goes through two private methods, `Activate` and `DeActivate`, which the static `SwipeDetector.Swipe` handler calls for left and right swipes. Both methods are gated on `isOnMe`, so a swipe only counts when the pointer went down on or entered the menu. That is the right rule for swipes. It also means the only way to move the menu is a finger on the menu. A hamburger button, a script reacting to some game event, or the platform back key cannot open or close it, because the code that plays the animation is private and fenced behind the pointer flags.

`Activate` and `DeActivate` are also near copies. Each closes any open `ButtonDrag`, reads `normalizedTime` from the animator, clamps it to 1, plays the opposite slide from `1 - progress`, flips `isOpen` and clears `isOnMe`. Only the state name and the value written to `isOpen` differ. If I add button and back-key entry points by copying that block a third and fourth time, the reversal logic ends up in four places. So I move the shared part into one private method, `Slide(bool open)`, and have every entry point go through it.

`Slide` returns early, doing nothing, when `open` already equals `isOpen`. Past that check it keeps the steps exactly as they are: close the open `ButtonDrag`, read and clamp the progress, play `MenuSlideIn` or `MenuSlideOut` from `1 - progress`, set `isOpen`, clear `isOnMe`. It then raises the new event and returns true. I keep clearing `isOnMe` for button and back-key changes too. The note on that line says the next swipe should need a fresh touch on the menu, and that reasoning holds whatever caused the change.

The swipe rules must not change. Old `Activate` returns when `!isOnMe && isOpen`, and otherwise acts only when `isOnMe && !isOpen`. So it acts exactly when `isOnMe && !isOpen`. The new `Activate` returns when `!isOnMe || isOpen` and otherwise calls `Slide(true)`, which gives the same set of cases. `DeActivate` mirrors this: it acted only when `isOnMe && isOpen`, and now returns when `!isOnMe || !isOpen` before calling `Slide(false)`. The early return inside `Slide` never fires from these two paths, because they have already checked `isOpen`.

For callers I add three public methods: `Open`, `Close` and `Toggle`. They skip the pointer check on purpose, because a button press or a script call is an explicit request. They return void and take no parameters so they can be wired straight to a UI Button's click event in the editor. `Open` on an open menu and `Close` on a closed one do nothing, through the check in `Slide`. `Toggle` is `Slide(!isOpen)`, so one button can serve both directions.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `Close` when the menu is open. On Android the back key arrives as Escape, and in the editor the Escape key stands in for it. This sits behind a public `closeOnBack` field that defaults to true, so a scene where back should do something else can switch it off in the inspector. The project probably uses the legacy input manager, since the swipe detection is driven from `Update` through `OnUpdate`, but that still has to be checked. If another script in the same scene also treats Escape as "quit" or "go back", both would react on the same frame. The flag is the escape hatch for that.

Other code also needs to know when the menu moves, for example to dim a background or pause input elsewhere. I add an instance event, `StateChanged`, of type `Action<bool>`, raised from `Slide` after `isOpen` has been updated. The argument is true when the menu starts opening and false when it starts closing. It fires for swipes, buttons and the back key alike. `System` is already imported, so `Action` needs no new using. The event is per instance rather than static like `SwipeDetector.Swipe`, so a destroyed menu takes its subscribers with it, and `UnLoad` has nothing more to undo.

The start-up state is the other gap. Awake always plays `MenuSlideOut` at normalized time 1, which leaves the menu closed. The comment says this is done "to match isOpen being false". But `isOpen` is a public serialized field, so a designer can tick it. Then the flag says open while the menu sits closed. A left swipe on the menu then does nothing, because `isOnMe && !isOpen` is false. A right swipe with `isOnMe` set reads a progress of 1 or more from the finished slide-out, clamps it to 1, and plays `MenuSlideOut` from 0. The menu snaps to the open position and slides shut. I make Awake play `MenuSlideIn` at 1 when `isOpen` is set and `MenuSlideOut` at 1 otherwise, and rewrite the comment to say that. With the default `false` the call is identical to today's, so the panel the scene builder creates with `Make` still starts closed.

Here are two worked cases. First, a menu closing by swipe is stopped when its slide-out reaches normalized time 0.3, and the user presses a button wired to `Toggle`. Today nothing can react to that button. With the change, `Toggle` calls `Slide(true)`, which reads 0.3 and plays `MenuSlideIn` from 0.7, so the menu reverses smoothly from where it stands. `isOpen` becomes true, `isOnMe` becomes false and `StateChanged(true)` fires. Second, the menu is fully open, so its `MenuSlideIn` time is past 1, say 1.4, and the user presses back. Today the key is ignored. With the change, `Update` sees Escape with `closeOnBack` and `isOpen` both true and calls `Close`. Progress clamps from 1.4 to 1 and `MenuSlideOut` plays from 0, a full slide from the open position.

There are some edge cases. Pressing back twice quickly is harmless: the first press sets `isOpen` to false, and the second fails the `isOpen` test in `Update`. If two menus are open in the same scene, each closes on its own back-key check, which seems the right outcome. Calling `Open` while a slide-in is already running does nothing, because `isOpen` is already true. The animator is not restarted and the event is not raised a second time. One quirk carries over unchanged. `anim.Play` takes effect on the animator's next update, so a second `Toggle` in the same frame reads the old state's time. That behaviour already exists for two swipes in one frame, and I leave it alone.

Nothing else in the class needs to follow. `SwipeDetector_Swipe` still calls `Activate` and `DeActivate`, and the pointer methods are unchanged. `OnUp`'s note about `isOnMe` staying set until `OnLeave` or a finished open or close is still accurate, since `Slide` clears it. The scene-loading and match-starting code does not touch the menu state. The public fields keep their names and defaults, so code that looks the component up with `GetComponent<SlidingMenuScript>()` keeps working. I also update the header comment to mention the direct open and close calls and the back key, and replace the Awake sentence that assumed `isOpen` is always false.

A test should pin down several things. Swipe gating must be unchanged: with `isOnMe` false, neither swipe direction changes `isOpen`. `Open`, `Close` and `Toggle` must work with `isOnMe` false and must clear it. `StateChanged` must fire exactly once per real change and not at all for a redundant `Open` or `Close`. The reversal must hold on every path, so a slide stopped at 0.3 restarts the other slide at 0.7, and a finished one at 1.4 restarts it at 0. The back key must close an open menu only when `closeOnBack` is true. And a component that starts with `isOpen` ticked must be playing `MenuSlideIn` after Awake.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a sliding menu on horizontal swipes, using pointer flags to tell whether the
- * swipe began over the menu. Awake starts the closed animation and subscribes to the static
- * SwipeDetector.Swipe event; UnLoad removes the handler, either after LoadScene switches scenes or
- * in OnDestroy. The class also starts an invited match and hands a new SaveGame to GameController
- * as scene 6 loads.
+ * swipe began over the menu. It can also be opened, closed or toggled directly, for example from a
+ * menu button, and closes on the back key while open. Awake shows the menu in the state isOpen is
+ * set to and subscribes to the static SwipeDetector.Swipe event; UnLoad removes the handler,
+ * either after LoadScene switches scenes or in OnDestroy. The class also starts an invited match
+ * and hands a new SaveGame to GameController as scene 6 loads.
  */
 using GooglePlayGames.BasicApi.Multiplayer;
 using System;
@@ -27,15 +28,26 @@
         public bool isOnMe = false;
         public bool isOpen = false;
         public bool isDownOnMe = false;
+
+        /// <summary>
+        /// When set, the back key (Escape in the editor) closes the menu while it is open.
+        /// </summary>
+        public bool closeOnBack = true;
+
+        /// <summary>
+        /// Raised after the menu starts opening (true) or closing (false), whether a swipe, a
+        /// direct call or the back key asked for it.
+        /// </summary>
+        public event Action<bool> StateChanged;
         private Vector3 startPos;
 
         void Awake()
         {
             swipeDetector = new SwipeDetector();
             anim = gameObject.GetComponent<Animator>();
-            // Playing MenuSlideOut at normalized time 1 jumps to its last frame, so the menu
-            // starts closed to match isOpen being false.
-            anim.Play("MenuSlideOut", 0, 1);
+            // Playing a slide at normalized time 1 jumps to its last frame, so the menu starts in
+            // the state isOpen is set to: closed by default, open when ticked in the inspector.
+            anim.Play(isOpen ? "MenuSlideIn" : "MenuSlideOut", 0, 1);
             anim.speed = 1;
 
             // Load on start
@@ -45,6 +57,11 @@
         void Update()
         {
             swipeDetector.OnUpdate();
+
+            if (closeOnBack && isOpen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
         }
 
         public void Load()
@@ -59,6 +76,31 @@
             SwipeDetector.Swipe -= SwipeDetector_Swipe;
         }
 
+        /// <summary>
+        /// Opens the menu whatever the pointer flags say, for a menu button or other code. Does
+        /// nothing when the menu is already open.
+        /// </summary>
+        public void Open()
+        {
+            Slide(true);
+        }
+
+        /// <summary>
+        /// Closes the menu whatever the pointer flags say. Does nothing when it is already closed.
+        /// </summary>
+        public void Close()
+        {
+            Slide(false);
+        }
+
+        /// <summary>
+        /// Opens a closed menu and closes an open one, so a single button can drive both.
+        /// </summary>
+        public void Toggle()
+        {
+            Slide(!isOpen);
+        }
+
         // A scene left by any other way than LoadScene below unloads here.
         void OnDestroy()
         {
@@ -116,54 +158,54 @@
         void Activate()
         {
             // A left swipe opens the menu only when the pointer is on it and it is closed.
-            if (!isOnMe && isOpen)
-                return;
-
-            if (isOnMe && !isOpen)
-            {
-                if (ButtonDrag.openObject != null)
-                {
-                    ButtonDrag.openObject.GetComponent<ButtonDrag>().CloseButton();
-                }
-
-                // Clamped to 1 and then reversed, so a slide-out stopped at 0.3 starts the
-                // slide-in at 0.7, and a finished one (time 1.4) starts it at 0.
-                progress = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-                if (progress > 1.0f)
-                {
-                    progress = 1.0f;
-                }
-                anim.Play("MenuSlideIn", 0, 1 - progress);
-                isOpen = true;
-                // Cleared so the next swipe needs a fresh touch on the menu.
-                isOnMe = false;
-            }
+            if (!isOnMe || isOpen)
+                return;
+
+            Slide(true);
         }
 
         void DeActivate()
         {
-            if (!isOnMe && !isOpen)
-                return;
-
-            if (isOnMe && isOpen)
-            {
-                if (ButtonDrag.openObject != null)
-                {
-                    ButtonDrag.openObject.GetComponent<ButtonDrag>().CloseButton();
-                }
-
-                progress = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-                if (progress > 1.0f)
-                {
-                    progress = 1.0f;
-                }
-                // Same reversal as Activate: a slide-in at 0.25 starts the slide-out at 0.75.
-                anim.Play("MenuSlideOut", 0, 1 - progress);
-                isOpen = false;
-                isOnMe = false;
-            }
+            // A right swipe closes the menu only when the pointer is on it and it is open.
+            if (!isOnMe || !isOpen)
+                return;
+
+            Slide(false);
+        }
+
+        /// <summary>
+        /// Plays the slide towards the wanted state, starting from where the running slide has got
+        /// to, and raises StateChanged. Returns false without doing anything when the menu is
+        /// already in that state.
+        /// </summary>
+        private bool Slide(bool open)
+        {
+            if (open == isOpen)
+                return false;
+
+            if (ButtonDrag.openObject != null)
+            {
+                ButtonDrag.openObject.GetComponent<ButtonDrag>().CloseButton();
+            }
+
+            // Clamped to 1 and then reversed, so a slide stopped at 0.3 starts the other slide at
+            // 0.7, and a finished one (time 1.4) starts it at 0.
+            progress = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+            if (progress > 1.0f)
+            {
+                progress = 1.0f;
+            }
+            anim.Play(open ? "MenuSlideIn" : "MenuSlideOut", 0, 1 - progress);
+            isOpen = open;
+            // Cleared so the next swipe needs a fresh touch on the menu.
+            isOnMe = false;
+
+            if (StateChanged != null)
+            {
+                StateChanged(open);
+            }
+            return true;
         }
 
         /// <summary>
